The tests for timed dialogue closing only check the end state. They would still pass if an auto-close box vanished on the very first frame instead of after its time or its audio clip. The same holds if an auto-close box without wait disappeared before accept. They should prove that the box stays shown until its moment comes, so that early-closing regressions get caught.

The auto-close tests share one weakness: they sample the box list only once the close should already have happened. `AfterAudioClosesAfterTheClipsLength` runs a single 1.1 second frame against a clip whose length is 1 and asserts that the boxes are empty. If the box closed on the first update, or right at start, the assertion would hold just the same. The test therefore pins "closed after 1.1 seconds", not "closed after the clip's length". `AutoCloseClosesAfterTimeThenGoesOn` does check `IsRunning` after 0.6 seconds, but it never checks that the box itself is still there. An event that keeps waiting while its box is already gone would pass. `AutoCloseWithoutWaitGoesOnAtOnceAndAcceptClosesIt` asserts of the box only that it is empty after accept. It would also pass if the box never appeared, or if it closed on its own on the first frame.

The fix is to sample before the deadline as well as after it, and to keep every existing check. For the timed box with `time = 1` and `wait = true`, the test keeps the two 0.6 second frames. After the first one it adds a check that exactly one box remains and that it shows "Bye". Under the present lines, a box that closed at 0.6 seconds goes unnoticed. With the new lines the `Assert.Single` there fails, while a correct close at 1.2 seconds still ends with an empty list and a stopped event.

For the audio case I split the 1.1 second frame into two frames of 0.6 seconds each. After the first frame, at 0.6 seconds, the box must still be present and the event must still be running, because `wait` is set. After the second frame, at 1.2 seconds, which is past the clip length of 1 but far below `time = 10`, the box must be gone and `IsRunning` must be false. A total of 1.2 seconds still sits well below 10, so the test keeps showing that the clip length, not `time`, drives the close. I also add the missing `IsRunning` check at the end, to match the plain auto-close test.

For the no-wait case, the box should show "Bye" right after start. It should survive a 0.1 second frame with no keys, since 0.1 is far below its `time` of 10. Only then does a frame with Return empty the list. This separates "accept closes it" from "it closed by itself". The existing check that the event is no longer running right after start stays as it is.

None of this touches the helpers. `Frame` with no keys already appears elsewhere in this file, and `Shown` and `Boxes` are used as they are. No check is dropped or loosened. Each test only gains intermediate assertions on timing that it previously left open.

@@ -121,6 +121,8 @@
 		EventStarter starter = Start("Ann", autoClose);
 		Frame(starter, 0.6f);
 		Assert.True(starter.startEvent.IsRunning);
+		Assert.Single(Boxes(starter));
+		Assert.Equal("Bye", Shown(starter));
 		Frame(starter, 0.6f);
 		Assert.Empty(Boxes(starter));
 		Assert.False(starter.startEvent.IsRunning);
@@ -133,6 +135,9 @@
 		autoClose.time = 10;
 		EventStarter starter = Start("Ann", autoClose);
 		Assert.False(starter.startEvent.IsRunning);
+		Assert.Equal("Bye", Shown(starter));
+		Frame(starter, 0.1f);
+		Assert.Single(Boxes(starter));
 		Frame(starter, 0.1f, KeyCode.Return);
 		Assert.Empty(Boxes(starter));
 	}
@@ -231,8 +236,12 @@
 		EventStarter starter = Event("Ann", autoClose);
 		starter.startEvent.audioClips.Add(new AudioClip { length = 1 });
 		starter.Start();
-		Frame(starter, 1.1f);
+		Frame(starter, 0.6f);
+		Assert.Single(Boxes(starter));
+		Assert.True(starter.startEvent.IsRunning);
+		Frame(starter, 0.6f);
 		Assert.Empty(Boxes(starter));
+		Assert.False(starter.startEvent.IsRunning);
 	}
 
 	[Fact]
